The store, deal and free-chips tests push each kind of server offer with a single set of numbers, so a screen that shows fixed values could still pass. Sending both popup types together also hides a mix-up between them. Please cover several promotion lengths, deal offers, invite bonuses and contextual-deal lifetimes, including the moment a deal runs out. Check each popup type alone, and check that a long-running deal keeps its lobby button. The pushed messages should be easy to read and vary. Every existing check, and the content of existing messages, must stay.

The tests that push offers each write the whole server message as an escaped string in the middle of the test. The class ID appears twice in every one, and a list drags along its entityType, elementType and messageType fields. The numbers the test is really about, such as chips 20000 and price 49, are buried among fields that never matter to the assertion. That makes a second set of values expensive to add, which is probably why there is only one for each kind of offer.

One set of values is a weak check on a screen whose job is to display what the server sent. The promotion test sends a duration of 18000000 and expects "5 hours". A client that wrote "5 hours" into that text whatever arrived would satisfy it. The target deal has the same hole with "20,000", "Rs.49" and "+50", and so does the contextual deal with "9,000" and "Rs. 25".

The popup list test has a more particular gap. It sends types 2 and 3 in one message, then waits for the video-ad popup and the invite popup. If the client mapped the two types the wrong way round, both popups would still appear and the test would pass. Only sending one type at a time, and checking that the other popup is absent, ties each number to its popup.

I start with the messages, because readable messages make the extra cases cheap. Frame puts the class ID outside and inside the json object, and ListOf wraps the items in the fixed list fields. On top of those sit small builders for the promotion, the two deals, the popup list and the invite bonus. Each takes only the values a test wants to vary. The low-balance shop message is used once, so it calls Frame and ListOf directly and gets no builder of its own.

The existing messages have to come out the same, character for character, since changing what the client receives would quietly change what the old tests mean. For TargetDeal(20000, 49, 50, 6000) the text still begins with the class ID 2097293 twice, then dealId 5, and keeps the field order through to specialImage "na". The contextual deal still closes its item, its list and the two outer objects in that order. An empty item string given to ListOf yields the same empty receiver list that the popup test holds in a constant today.

I considered building the messages with a JSON serializer. That would remove the escaping, but it adds a dependency question and puts field order and number formatting in someone else's hands. Plain concatenation matches how the file already writes its messages, and it makes the identity with the present text easy to check by eye.

For the promotion I turn the existing test into a theory. The duration is in milliseconds, so 7200000 should read "2 hours", 18000000 "5 hours" and 36000000 "10 hours". At present only the middle value is ever sent. I stay with whole hours above one, because nothing here tells me how the client words a single hour or a fraction, and I don't want to pin a guess.

The deals are different, because their present tests go on to buy the offer. I leave those purchase steps and their assertions as they are and put the extra values in separate theories that never press the buy button. The product IDs stay fixed inside the builders at 21 and 31, since the purchase checks depend on them. A target deal of 8000 chips at 79 with badge 25 should show "8,000", "Rs.79" and "+25". For the contextual deal, price 99 with offerPrice 79 should show "Rs. 79", which confirms in a second case that the offer price is the one displayed.

Those theories also supply a control for expiry. Today each deal test asserts that the lobby button is gone after Screen(6), with a lifetime of 6000 ms. A button that disappeared after some fixed short delay would pass just as well. The new cases give the deal 600000 ms, wait the same Screen(6), and require the button to be there still. Ten minutes leaves ample room for slow start-up.

For the popup types, the theory sends type 2 alone and expects the invite popup without the video-ad one, then type 3 alone with the roles reversed. I let two more seconds pass before looking for the unwanted popup, so that one arriving slightly late is still caught. On that same screen I also require the wanted popup, so the absence check cannot succeed on a screen that has moved on. The combined test stays, because two entries in one list is a case of its own.

The invite bonus gets 250 and 900 beside the present 700. I keep them below a thousand on purpose: 700 says nothing about digit grouping in that popup, and I would rather not assert a format I have only inferred. These cases send the bonus straight from the lobby, with no popup list before it, so they also show that the bonus popup does not need the earlier popups to be open. That independence is probably what the client already does, but it should be confirmed on the first run.

The contextual deal's time-left test uses one lifetime, 3600000 ms, at ages of 1000 s and 4000 s. As a theory it takes lifetime, age and expected remainder. With 3600000 and 1000 the result must lie between 2599 and 2600, as now. With 7200000 and 4000 it must lie between 3199 and 3200, so an age that is past the end for a one-hour deal has to be alive for a two-hour one. A deal stored this very second must have 3599 or 3600 s left. The one-second slack remains because the two clock reads can straddle a tick.

The expired half becomes relative to the lifetime. For 3600000 ms the received time is set to 3600 s ago and then 4000 s ago, so the present case of 4000 survives and the exact end is added. For 7200000 ms the ages are 7200 and 7600. At the exact end the remainder is zero, or slightly below if the clock ticks, so the existing comparison of at most zero fits both. I keep calling getContextualDealExpiryTime directly inside the assertions, so the test takes no position on its return type.

The cost is run time. Each extra case for the promotion, deals, popups and bonus starts its own session and logs in again, and the four deal cases wait six seconds each on top. Reusing one session would be quicker, but a second deal arriving over an open popup raises questions about replacement that these tests are not asking. Separate sessions keep every case independent, and a failure then names the exact values that broke. I hold the number of cases to two or three for each kind of offer for that reason.

@@ -5,6 +5,8 @@
  * text and the client frames the server received, looked up by class ID. StorePaidPurchaseTests
  * instead share the collection's in-process client, drive AutomationInput directly, and must log
  * out at the end so the collection's next test again begins at sign-in.
+ * The pushed frames come from the builders below Lobby, so a test names only the values it is
+ * about.
  */
 using System;
 using System.IO;
@@ -31,6 +33,38 @@
             if (s.Screen(1) is string lobby && HostSession.SceneOf(lobby) == 3 && lobby.Contains("BuyNowGrp(Clone)")) return s;
         throw new TimeoutException("no main lobby");
     }
+
+    // A server frame carries its class ID twice, outside and inside the json object.
+    static string Frame(int classID, string fields) =>
+        "{\"classID\":" + classID + ",\"json\":{\"classID\":" + classID + "," + fields + "}}";
+
+    // A list inside a frame. elementType is 12 for a list of objects and 11 for receiver names.
+    static string ListOf(int elementType, string items) =>
+        "{\"entityType\":3,\"elementType\":" + elementType + ",\"messageType\":0,\"jsonObj\":[" + items + "]}";
+
+    // A store promotion lasting duration milliseconds, whose popup always opens (enablePopup 2).
+    static string StorePromotion(int duration) => Frame(2097296,
+        "\"header\":\"h\",\"message\":\"m\",\"duration\":" + duration +
+        ",\"graphicId\":2,\"rightessage\":\"r\",\"enablePopup\":2");
+
+    // A targeted deal on product 21 that expires after expiry milliseconds.
+    static string TargetDeal(int chips, int price, int badge, int expiry) => Frame(2097293,
+        "\"dealId\":5,\"header\":\"h\",\"message\":\"m\",\"chips\":" + chips + ",\"price\":" + price +
+        ",\"badgeMessage\":\"" + badge + "\",\"prodId\":21,\"dealExpiryTime\":" + expiry + ",\"specialImage\":\"na\"");
+
+    // A contextual deal on product 31 that expires after expiry milliseconds.
+    static string ContextualDeal(int chips, int price, int offerPrice, int expiry) => Frame(4194348,
+        "\"isPreviousDealFlush\":true,\"DealContextList\":" + ListOf(12,
+        "{\"dealId\":7,\"header\":\"h\",\"message\":\"m\",\"chips\":" + chips + ",\"price\":" + price +
+        ",\"offerPrice\":" + offerPrice + ",\"badgeMessage\":\"0\",\"prodId\":31,\"dealExpiryTime\":" + expiry + "}"));
+
+    // The popup list and the invite bonus both carry an empty receiverNames list.
+    static readonly string NoReceivers = "\"receiverNames\":" + ListOf(11, "");
+
+    static string PopupList(string entries) =>
+        Frame(2097259, "\"bonusAmt\":0," + NoReceivers + ",\"popupMessages\":" + ListOf(12, entries));
+
+    static string InviteBonus(int bonus) => Frame(2097322, "\"bonusAmt\":" + bonus + "," + NoReceivers);
 
     [Fact]
     public void StoreListsTheShopAndADeclinedPurchaseShowsTryAgainWhichOrdersAgain()
@@ -54,19 +88,21 @@
         Assert.Equal(2, s.Received(2097165).Count);                         // and was declined again
     }
 
-    [Fact]
-    public void StorePromotionTagsTheOpenStoreAndOpensThePromoPopup()
+    [Theory]
+    [InlineData(7200000, "2 hours")]
+    [InlineData(18000000, "5 hours")]
+    [InlineData(36000000, "10 hours")]
+    public void StorePromotionTagsTheOpenStoreAndOpensThePromoPopup(int duration, string shown)
     {
         using var s = Lobby("store.json");
         s.Type(Click("MainLobbyController/layer1/BuyNowGrp(Clone)"));
         s.Until("txtBuyBtnPrice");
-        // The duration is in milliseconds: 18,000,000 / 3,600,000 = 5, the "5 hours" asserted on
-        // the store text. The store must already be open, because the tag is checked on that open
+        // The duration is in milliseconds: 18,000,000 / 3,600,000 = 5, hence "5 hours" on the
+        // store text. The store must already be open, because the tag is checked on that open
         // store.
-        s.ServerSend("{\"classID\":2097296,\"json\":{\"classID\":2097296,\"header\":\"h\",\"message\":\"m\",\"duration\":18000000," +
-            "\"graphicId\":2,\"rightessage\":\"r\",\"enablePopup\":2}}");             // 5 hours, popup always
+        s.ServerSend(StorePromotion(duration));
         string promo = s.Until("StorePromo");
-        Assert.Contains("storeTxt : \"5 hours\"", promo);
+        Assert.Contains("storeTxt : \"" + shown + "\"", promo);
         Assert.Contains("storePromTag", promo);
     }
 
@@ -78,8 +114,8 @@
         s.Until("RummyLobbyController");
         // The product in this shop frame carries gameId 2. The buy button's request (2097232) must
         // echo the same gameId, and Assert.Single also proves it is sent only once.
-        s.ServerSend("{\"classID\":2097236,\"json\":{\"classID\":2097236,\"status\":1,\"shopDetails\":{\"entityType\":3,\"elementType\":12," +
-            "\"messageType\":0,\"jsonObj\":[{\"chips\":5000,\"price\":99,\"productId\":11,\"gameId\":2}]}}}");
+        s.ServerSend(Frame(2097236, "\"status\":1,\"shopDetails\":" +
+            ListOf(12, "{\"chips\":5000,\"price\":99,\"productId\":11,\"gameId\":2}")));
         s.Until("notEnoughChipsPrefab(Clone)");
         s.Type(Click("notEnoughChipsPrefab(Clone)/PopupPrefab(Clone)/popupView/buyBtn"));
         s.Screen(1);
@@ -113,8 +149,7 @@
         // dealExpiryTime 6000 is milliseconds, so the deal lasts 6 s. Screen(6) at the end runs
         // past it, and the lobby's dealBtn must be gone by then. Price 49 shows as "Rs.49" and
         // badge "50" as "+50".
-        s.ServerSend("{\"classID\":2097293,\"json\":{\"classID\":2097293,\"dealId\":5,\"header\":\"h\",\"message\":\"m\",\"chips\":20000," +
-            "\"price\":49,\"badgeMessage\":\"50\",\"prodId\":21,\"dealExpiryTime\":6000,\"specialImage\":\"na\"}}");   // expires in 6 s
+        s.ServerSend(TargetDeal(20000, 49, 50, 6000));                      // expires in 6 s
         string deal = s.Until("totalchipstext : \"20,000\"");
         Assert.Contains("amounttext : \"Rs.49\"", deal);
         Assert.Contains("percenttext : \"+50\"", deal);
@@ -125,6 +160,21 @@
         Assert.DoesNotContain("TargetedDealFeature(Clone)\n      dealBtn", s.Screen(6));
     }
 
+    [Theory]
+    [InlineData(8000, "8,000", 79, 25)]
+    [InlineData(45000, "45,000", 149, 10)]
+    public void TargetDealPopupShowsTheValuesSentAndItsButtonStaysWhileTheDealRuns(int chips, string shown, int price, int badge)
+    {
+        using var s = Lobby("deal.json");
+        // 600,000 ms is ten minutes, so the wait that outlasts the 6 s deal above must leave this
+        // one's button in place.
+        s.ServerSend(TargetDeal(chips, price, badge, 600000));
+        string deal = s.Until("totalchipstext : \"" + shown + "\"");
+        Assert.Contains("amounttext : \"Rs." + price + "\"", deal);
+        Assert.Contains("percenttext : \"+" + badge + "\"", deal);
+        Assert.Contains("TargetedDealFeature(Clone)\n      dealBtn", s.Screen(6));
+    }
+
     [Fact]
     public void ContextualDealInTheRummyLobbyShowsTheOfferBuysThroughTheStoreAndGoesWhenItExpires()
     {
@@ -133,9 +183,7 @@
         s.Until("RummyLobbyController");
         // The deal has both a price of 29 and an offerPrice of 25, and the popup text shows 25. It
         // also expires after 6000 ms, which the Screen(6) at the end outlasts.
-        s.ServerSend("{\"classID\":4194348,\"json\":{\"classID\":4194348,\"isPreviousDealFlush\":true,\"DealContextList\":{\"entityType\":3," +
-            "\"elementType\":12,\"messageType\":0,\"jsonObj\":[{\"dealId\":7,\"header\":\"h\",\"message\":\"m\",\"chips\":9000,\"price\":29," +
-            "\"offerPrice\":25,\"badgeMessage\":\"0\",\"prodId\":31,\"dealExpiryTime\":6000}]}}}");
+        s.ServerSend(ContextualDeal(9000, 29, 25, 6000));
         string deal = s.Until("totalchipstext : \"9,000\"");
         Assert.Contains("amounttext : \"Rs. 25\"", deal);                 // Rummy shows the offer price
         Assert.Contains("ContextualdealFeature(Clone)\n      dealBtn", deal);
@@ -143,6 +191,21 @@
         s.Screen(1);
         Assert.Contains("\"productId\":31", s.Received(2097234)[0]);
         Assert.DoesNotContain("ContextualdealFeature(Clone)\n      dealBtn", s.Screen(6));
+    }
+
+    [Theory]
+    [InlineData(5000, "5,000", 99, 79)]
+    [InlineData(12000, "12,000", 49, 45)]
+    public void ContextualDealShowsTheOfferPriceSentAndItsButtonStaysWhileTheDealRuns(int chips, string shown, int price, int offerPrice)
+    {
+        using var s = Lobby("lobby.json");
+        s.Type(Click("RUMMY/buttonBG"));
+        s.Until("RummyLobbyController");
+        // Ten minutes again, so the button must outlast the wait that ends the 6 s deal above.
+        s.ServerSend(ContextualDeal(chips, price, offerPrice, 600000));
+        string deal = s.Until("totalchipstext : \"" + shown + "\"");
+        Assert.Contains("amounttext : \"Rs. " + offerPrice + "\"", deal);
+        Assert.Contains("ContextualdealFeature(Clone)\n      dealBtn", s.Screen(6));
     }
 
     [Fact]
@@ -181,16 +244,37 @@
     public void ServerPopupListOpensTheInviteAndVideoAdPopupsAndAnInviteBonusShowsItsChips()
     {
         using var s = Lobby("freechips.json");
-        // An empty receiverNames list, reused by both frames below.
-        const string names = "\"receiverNames\":{\"entityType\":3,\"elementType\":11,\"messageType\":0,\"jsonObj\":[]}";
         // Each entry in popupMessages opens one popup, so both Until calls must find their popup.
         // The order of the two waits does not matter, since both popups stay up.
-        s.ServerSend("{\"classID\":2097259,\"json\":{\"classID\":2097259,\"bonusAmt\":0," + names + ",\"popupMessages\":{\"entityType\":3," +
-            "\"elementType\":12,\"messageType\":0,\"jsonObj\":[{\"type\":2},{\"type\":3}]}}}");   // INVITE_FRIEND, FREECHIPSVIDEOADS
+        s.ServerSend(PopupList("{\"type\":2},{\"type\":3}"));               // INVITE_FRIEND, FREECHIPSVIDEOADS
         s.Until("FreeChipsVideoAdsPopup(Clone)");
         s.Until("InviteFriendsPopUpIF(Clone)");
-        s.ServerSend("{\"classID\":2097322,\"json\":{\"classID\":2097322,\"bonusAmt\":700," + names + "}}");
+        s.ServerSend(InviteBonus(700));
         Assert.Contains("chipsAmount : \"700\"", s.Until("BonusPopUpIF(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(2, "InviteFriendsPopUpIF(Clone)", "FreeChipsVideoAdsPopup(Clone)")]     // INVITE_FRIEND
+    [InlineData(3, "FreeChipsVideoAdsPopup(Clone)", "InviteFriendsPopUpIF(Clone)")]     // FREECHIPSVIDEOADS
+    public void ServerPopupListEntryOpensOnlyThePopupOfItsType(int type, string opened, string other)
+    {
+        using var s = Lobby("freechips.json");
+        s.ServerSend(PopupList("{\"type\":" + type + "}"));
+        s.Until(opened);
+        // Two more seconds give a wrongly opened second popup the time to appear.
+        string screen = s.Screen(2);
+        Assert.Contains(opened, screen);
+        Assert.DoesNotContain(other, screen);
+    }
+
+    [Theory]
+    [InlineData(250)]
+    [InlineData(900)]
+    public void InviteBonusPopupShowsTheChipsSentWithoutAPopupListBeforeIt(int bonus)
+    {
+        using var s = Lobby("freechips.json");
+        s.ServerSend(InviteBonus(bonus));
+        Assert.Contains("chipsAmount : \"" + bonus + "\"", s.Until("BonusPopUpIF(Clone)"));
     }
 }
 
@@ -244,8 +328,11 @@
         Assert.Equal("", CommonLibrary.LocalStorageUtility.getStringValue(PaymentUtils.PAYMENT_TRANSACTION_ID + CommonLibrary.UserData.Instance.playerID)); // nothing left pending
     }
 
-    [Fact]
-    public void ContextualDealTimeLeftIsItsLifetimeLessTheTimeSinceItWasStoredAndMinusOneWithoutADeal()
+    [Theory]
+    [InlineData(3600000, 0, 3600)]
+    [InlineData(3600000, 1000, 2600)]
+    [InlineData(7200000, 4000, 3200)]
+    public void ContextualDealTimeLeftIsItsLifetimeLessTheTimeSinceItWasStoredAndMinusOneWithoutADeal(int lifetime, int age, int left)
     {
         // Runs the client up to 30 s until some scene's ParentController exists, since the expiry
         // is read through it.
@@ -254,15 +341,19 @@
         int now = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         try
         {
-            // dealExpiryTime is in milliseconds: 3,600,000 ms is 3600 s. With the deal stored 1000
-            // s ago, 3600 − 1000 = 2600 s remain; the range allows 2599 in case a second passes
-            // between the two clock reads.
-            CommonLibrary.LocalStorageUtility.storeLocally("contextDealData", new CommonMessage.DealContextConfig { dealId = 7, dealExpiryTime = 3600000 }.toJSON());
-            CommonLibrary.LocalStorageUtility.storeLocally("contextDealDataReceivedTime", now - 1000);
-            Assert.InRange(ParentController.Instance.getContextualDealExpiryTime(), 2599, 2600);     // 3600 s less 1000 s
-            // Stored 4000 s ago gives 3600 − 4000 = −400, so any value up to 0 counts as expired.
-            CommonLibrary.LocalStorageUtility.storeLocally("contextDealDataReceivedTime", now - 4000);
-            Assert.True(ParentController.Instance.getContextualDealExpiryTime() <= 0);                // expired
+            // lifetime is in milliseconds and age in seconds: 3,600,000 ms is 3600 s, so a deal
+            // stored 1000 s ago has 3600 − 1000 = 2600 s left. The range allows one second less in
+            // case a second passes between the two clock reads.
+            CommonLibrary.LocalStorageUtility.storeLocally("contextDealData", new CommonMessage.DealContextConfig { dealId = 7, dealExpiryTime = lifetime }.toJSON());
+            CommonLibrary.LocalStorageUtility.storeLocally("contextDealDataReceivedTime", now - age);
+            Assert.InRange(ParentController.Instance.getContextualDealExpiryTime(), left - 1, left);
+            // Stored exactly its lifetime ago, the deal has 0 s left, and 400 s later −400; any
+            // value up to 0 counts as expired.
+            foreach (int past in new[] { 0, 400 })
+            {
+                CommonLibrary.LocalStorageUtility.storeLocally("contextDealDataReceivedTime", now - lifetime / 1000 - past);
+                Assert.True(ParentController.Instance.getContextualDealExpiryTime() <= 0);            // expired
+            }
         }
         finally { CommonLibrary.LocalStorageUtility.clearData("contextDealData"); CommonLibrary.LocalStorageUtility.clearData("contextDealDataReceivedTime"); }
         // With both keys cleared there is no stored deal, and the method answers −1 rather than a
